A master-data row whose text contains a semicolon or a line break cannot be written safely: no column is quoted, so the value splits and the fields after it land in the wrong columns without warning. Code that fills a row should be able to ask it which columns hold such text before writing. The file format and the stored values must stay as they are.

The record is declared with a plain semicolon delimiter and, as its own summary says, no field is marked as quoted. A value that contains a semicolon therefore becomes two columns in the written line, and everything after it moves by one. A line break is just as harmful, because it ends the record in the middle. The summary warns about the semicolon case, but the class gives a caller no means of detecting either one on a row it has filled in code.

The obvious alternative is to mark the columns as quoted. That changes the text that ends up in the file, and whatever reads these files today probably does not expect quotes. Replacing the semicolon silently is no better, since it alters master data without anyone deciding to. I prefer a pure query on the row that returns the names of the affected columns and leaves the caller to reject, correct or report the row. Nothing calls it automatically, so reading and writing behave as before.

For finding the columns I use reflection over the public instance fields instead of a handwritten list. The record is defined by its fields anyway, so a column added later is covered without a further step. Fields marked FieldHidden have to be left out: FileHelpers never writes them, and Originalzeile, which carries a source line, would naturally be full of semicolons. Including it would flag practically every row that came from a file. I keep the set of offending characters as a local array so that the record class gains no additional field, and I make the query a method for the same reason.

Take a row where Modell is "Sneaker;Low" and nothing else is unusual. Today the only way to notice the problem is to inspect every field by hand, and the written line has one column too many. With the new method the result is a list containing just "Modell". If Modell is "Sneaker Low" and the hidden Fehler is "a;b", the result is an empty list, because Fehler never reaches the file. A null column is skipped, and an empty string contains none of the characters, so neither is reported.

Tests should pin down a semicolon, a carriage return and a line feed each in an ordinary column, two affected columns in one row, and an untouched new row giving an empty list. The hidden fields deserve a case of their own with semicolons in both. I would compare names without regard to order, since reflection does not formally guarantee one, and the method's comment should make no promise about it. The class summary should also point to the new check, as that is where the missing quoting is explained.

@@ -6,13 +6,16 @@
  * on these string fields, and equality and hashing include the hidden ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FileHelpers;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// No field is marked as quoted, so a value containing a semicolon would be split into two
-    /// columns and shift every later field by one.
+    /// columns and shift every later field by one. GetSpaltenMitTrennzeichen names the columns
+    /// with such values, so that a row can be checked before it is written.
     /// </summary>
     [DelimitedRecord(";")]
     public class BriStammdatenCsvZeile : IEquatable<BriStammdatenCsvZeile>
@@ -120,6 +123,31 @@
         /// </summary>
         [FieldHidden()]
         public string Fehler;
+
+        /// <summary>
+        /// Returns the names of all columns whose text contains a semicolon or a line break and
+        /// would therefore break the written line. The list is empty if the row can be written
+        /// safely; its order is not guaranteed. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetSpaltenMitTrennzeichen()
+        {
+            var stoerendeZeichen = new[] { ';', '\r', '\n' };
+            var spalten = new List<string>();
+            foreach (var feld in typeof(BriStammdatenCsvZeile).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Hidden fields never reach the file, and Originalzeile normally contains semicolons.
+                if (feld.IsDefined(typeof(FieldHiddenAttribute), false))
+                {
+                    continue;
+                }
+                var wert = feld.GetValue(this) as string;
+                if (wert != null && wert.IndexOfAny(stoerendeZeichen) >= 0)
+                {
+                    spalten.Add(feld.Name);
+                }
+            }
+            return spalten;
+        }
 
         /// <summary>
         /// Shows only identifying and price columns plus Originalzeile and Fehler; string.Format
